An appearance kind can be read from two XML forms, child elements and attributes, but it can only be written in the first. What it writes is an XElement, while reading accepts only an XmlNode, so even its own output cannot be handed straight back.

Make both forms writable, and let a kind be built directly from an XElement in either form. In the attribute form, a missing name should come back as missing rather than as empty text. Existing element output and both existing ways of reading must keep their results. The list of reports stays outside the XML.

The class knows two XML shapes for the same two values. One constructor takes an XmlNode and looks for child elements named IdRodzajuWygladuRaportu and Nazwa; another takes an XmlNode plus a wersja string and looks for attributes with the same names. On the writing side there is only CreateXElementForColumns, which produces the child-element shape. So the attribute shape is something this class can consume but not produce, and anyone who needs it has to assemble it by hand and keep the names in step with the reader.

There is a second mismatch between the two directions. The writer returns an XElement from System.Xml.Linq, but both XML constructors want an XmlNode from System.Xml. Code holding the result of CreateXElementForColumns has to push it through an XmlDocument, or some equivalent, before it can build an object from it. The two shapes hold the same information, so that detour buys nothing.

I want one more writer, CreateXElementForAttributes, and one constructor that takes an XElement. I considered mirroring the existing pair, with a second XElement constructor carrying a wersja argument, but that argument is not used in the body today and serves only to pick the overload. With an XElement I can simply ask for the attribute first and fall back to the child element, so a single constructor accepts both shapes. If an element somehow carries a value in both places, the attribute wins, and I say so in the comment because otherwise it would be a silent choice.

Adding a third reader next to the present two would mean a third copy of the same parsing lines. The existing constructors already repeat the same sequence: get a text, skip it when null, parse the identifier with en-US, assign the name. I therefore put that sequence in a private ReadColumns that receives a function from column name to text. Each constructor then only says where a text comes from. The two XmlNode constructors also declare an XmlNodeList that nothing in their bodies uses, and it goes away with the duplicated lines.

The shared method has to preserve the present results precisely. The identifier is read first and the name second, a null text leaves the property at its default, and Int32.Parse still throws on text that is not a number, including an empty one. For the child-element constructor the null now comes from my lambda, which returns null when GetChildWithName finds nothing and InnerText otherwise. GetAttributeValue already returns null for an absent attribute, according to the comment beside it, so it can be passed through directly with the same false argument.

The attribute writer cannot be a plain copy of the element writer, because the two LINQ types treat null differently. An XElement given null content becomes an empty element, which is what CreateXElementForColumns yields for a null Nazwa. An XAttribute given a null value throws ArgumentNullException. I leave the attribute out in that case; null items in the content of an XElement are ignored, so a conditional expression inside the constructor call is enough. It also suits the readers, for which an absent attribute means that the default stays.

Take an object with identifier 7 and Nazwa "Faktura". Today it can only be written as a rapRodzajWygladuRaportu element with two children, holding 7 and Faktura. The new writer gives the same element name with IdRodzajuWygladuRaportu="7" and Nazwa="Faktura" as attributes. Passing either element to the new constructor gives 7 and "Faktura" again, while at present neither one is accepted without conversion to an XmlNode.

Now take identifier 7 with a null Nazwa. The element writer still emits an empty Nazwa child, and reading that gives an empty string, not null. I do not touch this, because saved documents or other readers may depend on the element being there. In the attribute form the name is omitted, so reading it back leaves Nazwa null. An empty string is written as an empty attribute and comes back empty, so that form keeps the two cases apart.

The extra overload should not disturb callers. rapRaportSimple builds this type from item.rapRodzajWygladuRaportu, which is probably typed as the interface; an interface value does not convert implicitly to XElement, so the call keeps resolving to the interface constructor. A bare null argument is already ambiguous between the interface and XmlNode, so nothing that compiles today breaks there. The reports in rapRaportList stay out of every XML shape: they point back at their appearance kind, and writing them would need decisions about that cycle that do not belong here. The comment on the field speaks of neither XML constructor, so it has to be reworded for three.

Tests should pin down a round trip through the XElement constructor for both writers, with an ordinary name, an empty one and a null one, expecting null to survive only in the attribute form. They should also check that an element with neither value leaves 0 and null, that the attribute is preferred when both are present, and that non-numeric identifier text still throws from all three XML constructors. Finally, loading the attribute output into an XmlDocument and using the constructor with wersja should give the same values, since that is the reader the new shape has to satisfy.

@@ -3,7 +3,8 @@
  * business object, the reports that use it. The interface constructor copies each report into a
  * rapRaportSimple that points back at this instance. The two XmlNode constructors read the same
  * two values, one from child elements and the other from attributes. CreateXElementForColumns
- * writes the child-element form, which the first XmlNode constructor can read back.
+ * writes the child-element form and CreateXElementForAttributes the attribute form; the XElement
+ * constructor reads either of them back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 		public int IdRodzajuWygladuRaportu { get; set; }
 		public string Nazwa { get; set; }
 		/// <summary>
-		/// Stays null unless the source item had a non-null rapRaports; neither XML constructor
-		/// fills it.
+		/// Stays null unless the source item had a non-null rapRaports; none of the XML
+		/// constructors fills it.
 		/// </summary>
 		public List<rapRaportSimple> rapRaportList;
 
@@ -52,25 +53,42 @@
 
 		public rapRodzajWygladuRaportuSimple(XmlNode node)
 		{
-			// Parsing with en-US makes the result independent of the thread's culture; Int32.Parse
-			// throws on non-numeric text, while a missing child element leaves the field at its
-			// default.
-			System.Globalization.CultureInfo Cinfo = new System.Globalization.CultureInfo("en-US");
-			XmlNode node_temp = null;
-			XmlNodeList nodelist_temp = null;
-			node_temp = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "IdRodzajuWygladuRaportu"); if (node_temp != null) this.IdRodzajuWygladuRaportu = Int32.Parse(node_temp.InnerText,Cinfo);
-			node_temp = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "Nazwa"); if (node_temp != null) this.Nazwa = node_temp.InnerText;
+			ReadColumns(name =>
+			{
+				XmlNode node_temp = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, name);
+				return node_temp != null ? node_temp.InnerText : null;
+			});
 		}
 
 
 		public rapRodzajWygladuRaportuSimple(XmlNode node, string wersja)
 		{
-		System.Globalization.CultureInfo Cinfo = new System.Globalization.CultureInfo("en-US");
-		string attribute_temp = string.Empty;
-		XmlNodeList nodelist_temp = null;
 		// A null return means the attribute is absent, so the field keeps its default (0 or null).
-		attribute_temp = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "IdRodzajuWygladuRaportu", false); if (attribute_temp != null) this.IdRodzajuWygladuRaportu = Int32.Parse(attribute_temp,Cinfo);
-		attribute_temp = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "Nazwa", false); if (attribute_temp != null) this.Nazwa = attribute_temp;
+		ReadColumns(name => SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, name, false));
+		}
+
+		/// <summary>
+		/// Accepts both the attribute form and the child-element form; a value present in both
+		/// places is taken from the attribute.
+		/// </summary>
+		public rapRodzajWygladuRaportuSimple(XElement xml)
+		{
+			ReadColumns(name => (string)xml.Attribute(name) ?? (string)xml.Element(name));
+		}
+
+		/// <summary>
+		/// Sets the fields from the texts readValue returns for the column names; a null text
+		/// leaves the field at its default.
+		/// </summary>
+		private void ReadColumns(Func<string, string> readValue)
+		{
+			// Parsing with en-US makes the result independent of the thread's culture; Int32.Parse
+			// throws on non-numeric text.
+			System.Globalization.CultureInfo Cinfo = new System.Globalization.CultureInfo("en-US");
+			string value_temp = readValue("IdRodzajuWygladuRaportu");
+			if (value_temp != null) this.IdRodzajuWygladuRaportu = Int32.Parse(value_temp,Cinfo);
+			value_temp = readValue("Nazwa");
+			if (value_temp != null) this.Nazwa = value_temp;
 		}
 
 		/// <summary>
@@ -85,5 +103,17 @@
 		);
 		return xml;
 		}
+
+		/// <summary>
+		/// Writes the same values as attributes; a null Nazwa is left out, because XAttribute does
+		/// not accept null, and so reads back as null.
+		/// </summary>
+		public XElement CreateXElementForAttributes()
+		{
+		return new XElement("rapRodzajWygladuRaportu",
+		new XAttribute("IdRodzajuWygladuRaportu", this.IdRodzajuWygladuRaportu),
+		this.Nazwa != null ? new XAttribute("Nazwa", this.Nazwa) : null
+		);
+		}
 	}
 }
